Reconnecting after a dropped session does not work reliably. Closing the old channel can fail once the server has ended the session, and then no new channel gets built. When the replayed login cannot reach the server, the reconnect is treated as a success, and the repeated call fails with a raw WCF exception. Also, a bad or rejected ProgramLogin call overwrites the login data that a later reconnect replays. A failed reconnect should reach COM clients as a COMException with a sensible message. Only a login the service actually accepted should be replayed.

The reconnect path is small. InicializaServer calls Set_Appserver with the saved host and port. Set_Appserver calls Dispose before it builds a new channel. InicializaServer then replays the saved login through the public ProgramLogin and raises a COMException only when that returns 1. Every retrying method relies on this sequence: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. I see three independent ways it breaks.

The first is in Dispose. A faulted channel is aborted, but any other state goes straight to Close. A sessionful channel can look healthy on the client while the server has already dropped the session, for instance after the inactivity limit that Message refers to. Close then probably has to talk to the server and fails with a CommunicationException or a TimeoutException. Dispose runs first inside Set_Appserver, so that exception stops the reconnect before the new channel is created. Because it happens inside a catch clause of the retrying method, it reaches the COM caller unwrapped. The same problem hits a client that calls Dispose directly at the end of its work, as the example program does.

The second is in how InicializaServer reads the result of the replayed login. The public ProgramLogin deliberately turns CommunicationException and TimeoutException into a return value of 0, sets p_data_out to 0 and puts the text in p_txtError. InicializaServer only checks for 1, so an unreachable server counts as a successful login. Take AS_GetProviderNames after the server has restarted at a new address or is still down. The first call throws a CommunicationException and InicializaServer runs. The replayed login fails to connect and returns 0, so InicializaServer returns normally. The retried com.AS_GetProviderNames on the new channel then throws, probably an EndpointNotFoundException. That exception comes from inside the catch clause, so the COM client sees a raw WCF exception instead of the COMException with Message that Generic and the methods from BuscarFechaServidor on produce for a connection failure.

The third is in ProgramLogin itself. It assigns g_data_in before the cast and before the service has answered. Suppose a client logs in once with a valid array and later calls ProgramLogin with a string by mistake, or with credentials the service rejects with 1. The good data is replaced, and the next reconnect replays the bad input. For the string, the replay throws InvalidCastException inside the public ProgramLogin, which raises COMException with the cast message. The user then sees a confusing error for what was only a dropped session. A login that failed to connect also replaces the data, even though nobody knows whether it would ever succeed.

For Dispose I keep the existing structure: abort when faulted, otherwise close. I wrap only the Close in a try. On CommunicationException or TimeoutException I abort the channel instead. This is the usual way to release a WCF channel, and it means Set_Appserver always moves on to building the new channel. I do not set com to null afterwards. A call after Dispose currently fails with the disposed channel's own exception, wrapped as a COMException by the method's general catch, and switching that to a NullReferenceException would change a text callers can see for no gain. Calling Close on a channel that is already closed is probably a no-op, so calling Dispose twice stays harmless.

For InicializaServer, one option is to change the public ProgramLogin so it throws on connection failures. But callers use that method directly and expect the current contract of 0, p_data_out = 0 and the message in p_txtError, so that is off the table. Instead, InicializaServer replays the login straight against com.ProgramLogin, with the saved input cast to object[]. It stores the out array in g_data_out as before, and it still raises COMException(g_Txterror) when the result is 1. Calling the service directly also means the replay no longer writes g_data_in, which is now correct because the stored value is already the one being replayed.

Everything in InicializaServer goes into a try. The exception mapping for that try follows the texts this class already uses. A COMException, including the one for a result of 1, is rethrown untouched. It needs its own clause first, because otherwise the general Exception clause would wrap it again and change its text. A FaultException keeps the service's message, just as the public ProgramLogin raised it. CommunicationException and TimeoutException become the type name, two spaces and Message, matching the newer methods from BuscarFechaServidor on. A lost connection during a reconnect really does mean the user must log in again, so that text fits. Any other exception, such as one from building the new channel in Set_Appserver, keeps ex.Message alone, which is what the public ProgramLogin produced for unexpected errors during the replay.

After this, the example above ends differently. With the server down, the first failure leads to a reconnect whose login throws a CommunicationException. The caller now gets a COMException whose text starts with the exception's full type name, then two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the server is back and accepts the replay, the retried call runs on the fresh channel as before.

For ProgramLogin, I move the assignment of g_data_in after the service call and guard it with respuesta != 1. The input is therefore kept only when the cast succeeded and the service answered with something other than a rejection. In every other case the earlier value stays. That covers an invalid input, a result of 1, a fault, a connection failure or timeout that returns 0, and a call before Set_Appserver. A side benefit is that the cast in InicializaServer cannot fail on stored data anymore, because only real arrays or null are ever stored. The return value, p_data_out, p_txtError and all exception texts of ProgramLogin stay exactly as they are. Only what a later reconnect replays is different.

One edge case: if no login has ever been accepted, g_data_in stays null and a reconnect replays null to the service. Before, it replayed whatever the rejected call passed. Neither gives a usable session, and in both cases the outcome is decided by the service, probably a result of 1 or a fault. Both now surface as COMException from InicializaServer, so I accept that.

The retried calls themselves are left as they are. An exception thrown by the repeated service call still runs inside the catch clause and still leaves the method unwrapped. The difference is that it can now only come from the new channel after a login that actually reached the service. Wrapping every repeated call would mean touching seven methods with out and ref parameters, which is a separate matter from making the reconnect sound.

Some comments become false and need fixing. The file header says ProgramLogin records its input and that an exception from the repeat leaves the method unwrapped; it now needs to say that only the last accepted login is recorded and that a failed reconnect is raised as COMException. The same applies to the doc on g_data_in and the doc on InicializaServer. The inline comment in AS_ApplyUpdates has to separate InicializaServer's failures from those of the repeated call. The ProgramLogin summary currently describes the overwrite as intended behaviour, and the Dispose summary needs to mention the aborted close.

Tests should pin down the following. A login rejected with 1 after a good one leaves the good data to be replayed. A ProgramLogin with a non-array input still raises COMException but does not affect a later reconnect. A reconnect whose replayed login cannot connect raises COMException with the type name, two spaces and Message, not a raw CommunicationException. Dispose on a channel whose session the server has already dropped completes without throwing. The existing cases, including the direct ProgramLogin, the AS_Execute failure on "reconexion" and the call without Set_Appserver, must behave as today.

@@ -1,11 +1,12 @@
 /*
  * Exposes a COM object that forwards service calls from COM clients to a sessionful WCF service
  * over the single channel held in com. Set_Appserver must run first, since the forwarding methods
- * dereference com. ProgramLogin records its input so InicializaServer can rebuild the channel and
- * repeat the login later. Each forwarding method turns COM variants such as DBNull into the
- * object[] shapes the service contract takes, and turns WCF errors into COMException. Some methods
- * reconnect once and repeat the call after a CommunicationException or TimeoutException; an
- * exception from that repeat leaves the method unwrapped.
+ * dereference com. ProgramLogin records the input of the last login the service accepted so
+ * InicializaServer can rebuild the channel and repeat that login later. Each forwarding method
+ * turns COM variants such as DBNull into the object[] shapes the service contract takes, and turns
+ * WCF errors into COMException. Some methods reconnect once and repeat the call after a
+ * CommunicationException or TimeoutException; a failed reconnect is raised as COMException, but
+ * an exception from the repeated call itself leaves the method unwrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,8 @@
         /// </summary>
         private IKGnFlutlWCF com;
         /// <summary>
-        /// Last input passed to ProgramLogin, replayed by InicializaServer to log in again on a new
-        /// session.
+        /// Input of the last ProgramLogin call that was a valid object[] and that the service did
+        /// not reject with 1. InicializaServer replays it to log in again on a new session.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -57,16 +58,45 @@
         }
 
         /// <summary>
-        /// Set_Appserver must replace com before ProgramLogin runs, because the contract requires a
-        /// session and the login has to be repeated on the new channel. A return of 1 is raised
-        /// with the server's error text; any other value counts as success.
+        /// Set_Appserver must replace com before the login is repeated, because the contract
+        /// requires a session and the login has to be repeated on the new channel. The login goes
+        /// straight to the service rather than through ProgramLogin, so a connection failure during
+        /// the replay is not mistaken for success. Every failure of the reconnect is raised as
+        /// COMException: a return of 1 with the server's error text, a fault with its own message,
+        /// connection failures and timeouts with Message, and anything else with its message.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                throw new COMException(g_Txterror);
+            try
+            {
+                Set_Appserver(g_host, g_port);
+                object[] arreglo_out;
+                int respuesta = com.ProgramLogin((object[])g_data_in, out arreglo_out, out g_Txterror);
+                g_data_out = arreglo_out;
+                if (respuesta == 1)
+                {
+                    throw new COMException(g_Txterror);
+                }
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.Message);
             }
         }
         /// <summary>
@@ -110,8 +140,9 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and repeats the whole call. This runs inside the catch clause, so an
-                // exception thrown here is not caught by the clauses below and reaches the COM
+                // Reconnects and repeats the whole call. InicializaServer raises its own failures
+                // as COMException, but the repeated call runs inside the catch clause, so an
+                // exception it throws is not caught by the clauses below and reaches the COM
                 // caller as is.
                 InicializaServer();
                 object objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -331,19 +362,21 @@
             }
         }
         /// <summary>
-        /// p_data_in is stored before the cast, so even a call whose input is not an object[]
-        /// replaces the login data that InicializaServer replays. Such a call then fails with
-        /// InvalidCastException, raised as COMException.
+        /// p_data_in is kept for InicializaServer only after the cast succeeds and the service
+        /// answers with a result other than 1, so an invalid input, a rejected login or a failed
+        /// connection leaves the data of the last accepted login in place. An input that is not an
+        /// object[] fails with InvalidCastException, raised as COMException.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
-                g_data_in = p_data_in;
                 object[] arreglo_in = (object[])p_data_in;
                 object[] arreglo_out;
                 int respuesta = com.ProgramLogin(arreglo_in, out arreglo_out, out p_txtError);
                 p_data_out = arreglo_out;
+                if (respuesta != 1)
+                    g_data_in = p_data_in;
                 return respuesta;
             }
             catch (FaultException ex)
@@ -594,8 +627,10 @@
 
 
         /// <summary>
-        /// A faulted WCF channel throws on Close, so it must be aborted. Earlier channels were
-        /// already released by Set_Appserver.
+        /// A faulted WCF channel throws on Close, so it must be aborted. A channel that is not
+        /// faulted can still fail to close when the server has already dropped the session; it is
+        /// aborted as well, so neither Dispose nor the reconnect in Set_Appserver fails on the old
+        /// channel. Earlier channels were already released by Set_Appserver.
         /// </summary>
         public void Dispose()
         {
@@ -606,7 +641,22 @@
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                     ((IClientChannel)com).Abort();
                 else
-                    ((IClientChannel)com).Close();
+                {
+                    try
+                    {
+                        ((IClientChannel)com).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        // The session is already gone on the server, so Close cannot finish;
+                        // the channel is released with Abort instead.
+                        ((IClientChannel)com).Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        ((IClientChannel)com).Abort();
+                    }
+                }
             }
         }
     }
